The place-name test only ever shows the second sea in Russian. It never checks that sea's English name, and it never checks that returning to the first sea brings back its names and clears the second sea's. I want both directions of changing seas on the open map covered in English.

Today the place-name test opens the map and reads sea 0's signature in English, which gives "Sea of Storms", "Port Aurora" and "San Lorca". It then switches to Russian and loads sea 1 by spelling out "click MapLoader.LOAD_MAP 1" and "frames 5" inside a `Do` call. That checks that sea 1 shows "Изумрудное море" and that sea 0's signature is empty afterwards. So leaving sea 0 is covered only together with a language change. Nothing checks sea 1's English name, and nothing checks that coming back to sea 0 rewrites its names and clears the ones of sea 1. A bug where the MapText letters of a left sea stay behind, or are never rebuilt, would get through.

Loading a sea on the open map is now needed in several places. I want one small helper, `LoadSea`, that returns the load click and its five frames, next to `OnTheMap` and `SavePosition`. The Russian case keeps the language click in `Do` and passes `LoadSea(1)` after it. The commands run are the same as before, so that check stays as it is. I prefer this to pasting the two command strings into every new case, because the frame count that lets the signatures be written then lives in one place.

The new case plays two runs from fresh folders. The first loads sea 1 in English and expects exactly one name, "Emerald Sea", with sea 0 empty. That is the same name the sea-gate test finds in Map_title, and it matches the single Russian name of that sea. The second run loads sea 1 and then sea 0 again. It expects the three original names in their original order, with sea 1 empty. `PlaceNames` groups by signature child in screen order, so the order check is as strict as in the existing assertion.

For example, opening the map and loading sea 1 in English currently has no assertion at all. Under the new case it must give {"Emerald Sea"} for sea 1 and nothing for sea 0. A round trip 1 then 0 must give the same three names that a plain open shows.

@@ -16,6 +16,12 @@
     static readonly string[] ToSea = { "press Canvas/NEW_UI_aditional/UI_map/SetSail", "frames 120" };
     // The ship's place on the map written into the profile (NewGlobalMap.SaveRespawnParameters), then saved after the save cooldown.
     static readonly string[] SavePosition = { "frames 70", "click NewGlobalMap.SaveRespawnParameters", "click H_Core.SaveOnNextFrame", "frames 2" };
+
+    // Another sea's grid loaded on the open map (MapLoader.LOAD_MAP), with the frames its signature takes to be written.
+    static string[] LoadSea(int sea)
+    {
+        return new[] { "click MapLoader.LOAD_MAP " + sea, "frames 5" };
+    }
 
     static string[] SailTo(float x, float z, int frames)
     {
@@ -52,9 +58,22 @@
     {
         Assert.Equal(new[] { "Sea of Storms", "Port Aurora", "San Lorca" }, PlaceNames(Play(GameRun.NewSaveFolder(), OnTheMap), 0));
 
-        string russian = Play(GameRun.NewSaveFolder(), OnTheMap, Do("click H_Localization.SetLang Russian", "click MapLoader.LOAD_MAP 1", "frames 5"));
+        string russian = Play(GameRun.NewSaveFolder(), OnTheMap, Do("click H_Localization.SetLang Russian"), LoadSea(1));
         Assert.Equal(new[] { "Изумрудное море" }, PlaceNames(russian, 1));
         Assert.Empty(PlaceNames(russian, 0));
+    }
+
+    [Fact]
+    public void ChangingSeasOnTheMapReplacesThePlaceNames()
+    {
+        string emerald = Play(GameRun.NewSaveFolder(), OnTheMap, LoadSea(1));
+        Assert.Equal(new[] { "Emerald Sea" }, PlaceNames(emerald, 1));
+        Assert.Empty(PlaceNames(emerald, 0));
+
+        // Back to the first sea: its names are written again and the other sea's are gone.
+        string back = Play(GameRun.NewSaveFolder(), OnTheMap, LoadSea(1), LoadSea(0));
+        Assert.Equal(new[] { "Sea of Storms", "Port Aurora", "San Lorca" }, PlaceNames(back, 0));
+        Assert.Empty(PlaceNames(back, 1));
     }
 
     [Fact]
